Opening a map's squad picker selects a nation at random, even when the player's current squad already fits that map, so half the time the picker opens on the wrong side. It should open on the current squad's nation when that squad's generation suits the map, so the player needn't switch back by hand.

Each time the squad panel opens, `ChoosedNation` is assigned from `UnityEngine.Random.Range(1, 3)`, which yields 1 or 2 with equal chance. Nothing about the player's own squad enters into it. Launching probably requires the squad's team to match the chosen nation, so a player who arrives with a perfectly good squad faces a coin toss: either the panel is ready, or they have to press the other nation button first. Because the roll happens on every opening, merely collapsing and reopening the entry can flip the side again.

I want the starting nation to come from `PlayerData.CurrentSquad` when that squad is relevant to this map, meaning its generation is in `MapGenerations`. The random roll stays for every other case, since there is then no squad worth matching and neither side is a better guess. I considered remembering the last nation button pressed instead, but that does nothing for the first opening, and it could go stale if the player changes squad elsewhere. Following the current squad covers both. The buttons still override the starting value while the panel is open.

Take a map with generations 1 and 2 and a current squad of team 2, generation 1. Today the panel opens on nation 1 or nation 2 with equal probability; with the new rule it always opens on 2. If the same squad is generation 3, the map does not accept it, and the result remains a random 1 or 2. I also only accept a team of exactly 1 or 2, because those are the only values the nation buttons offer; anything else falls through to the roll.

I deliberately leave points and research out of the decision: a squad failing those is not helped by showing the opposite nation, and its own side is still the sensible place to start. The comments that describe a roll on every opening have to change too. A test should pin down that a fitting squad gives its own team on repeated openings, for both teams, and that an unfitting generation still gives a value of 1 or 2.

@@ -64,8 +64,8 @@
 	private string mapname;
 
 	/// <summary>
-	/// Nation team, 1 or 2. It is rolled at random each time the squad panel opens, then set by the
-	/// nation buttons.
+	/// Nation team, 1 or 2. PickStartingNation chooses it each time the squad panel opens, then the
+	/// nation buttons set it.
 	/// </summary>
 	private int ChoosedNation;
 
@@ -419,7 +419,21 @@
 	}
 
 	/// <summary>
-	/// Shows the sandbox or the PvP settings depending on IsMission, re-rolls the nation, and
+	/// The current squad's nation when its generation fits the map, otherwise a random one.
+	/// </summary>
+	private int PickStartingNation()
+	{
+		int nationTeam = PlayerData.CurrentSquad.NationTeam;
+		if ((nationTeam == 1 || nationTeam == 2) && MapGenerations.Contains(PlayerData.CurrentSquad.Generation))
+		{
+			return nationTeam;
+		}
+		// Random.Range with integers excludes the maximum, so this yields 1 or 2.
+		return UnityEngine.Random.Range(1, 3);
+	}
+
+	/// <summary>
+	/// Shows the sandbox or the PvP settings depending on IsMission, picks the starting nation, and
 	/// rewires every sub-panel button, removing old listeners first.
 	/// </summary>
 	private void ExpandSquadChoosingPanel()
@@ -435,8 +449,7 @@
 		{
 			squadChoosingPanel.PvPSettings.SetupPossibleSizes(mapname, true);
 		}
-		// Random.Range with integers excludes the maximum, so this yields 1 or 2.
-		ChoosedNation = UnityEngine.Random.Range(1, 3);
+		ChoosedNation = PickStartingNation();
 		squadChoosingPanel.SmallSquadList.OnSquadClicked = delegate(SquadData SelectedSquad)
 		{
 			SelectSquad(SelectedSquad);
